The material component adds and wires in a file path parameter whenever its texture input has no wire and that component instance has not yet made one. A material deliberately left without a texture therefore gains an unwanted parameter when its document is reopened or it is pasted, and a path stored on the input itself is overridden by an empty wire.

The parameter should appear only when a component is newly placed and its texture input is unused. Restored components, stored paths and later disconnections must be left alone, so that documents stay as their authors arranged them.

The decision to add a path parameter rests on two tests in BeforeSolveInstance: parameter0.SourceCount is below 1, and FilePath0 is null. The first asks whether a wire is attached. The second is meant to make the helper a one-time offer. Neither asks the question that matters, which is whether the user has already settled what the texture input should hold.

FilePath0 is a plain field that starts as null, so its memory lasts only as long as the object. When Grasshopper opens a document it builds a new component object and reads the stored state into it, and the field is null again even if a path parameter was offered and deleted long ago. Pasting a copy probably goes the same way. The one-time offer is therefore one time per object in memory, not per component on the canvas.

The wire count has its own gap. An input can hold a value directly, set through its menu or left there when a wire is internalised, and such an input still reports zero sources. Grasshopper takes wired data ahead of a locally stored value, so once a new, empty path parameter is attached, the stored path stops counting. The user sees the texture vanish with no hint why.

Take a component saved with its texture input empty. On reopening, SourceCount is 0 and FilePath0 is null, so the present code creates a parameter and schedules its wiring. Under the new code Read has already set PathParamDecided to true, so firstSolution is false and nothing is created. Now take a newly placed component whose texture wire comes from a panel during its first solution, and is later internalised as C:\textures\oak.png. Today SourceCount drops from 1 to 0 with FilePath0 still null, and an empty parameter is wired over the path. With the change the first solution has already used up the decision, and TextureInputInUse also returns true because one stored item is present.

I make the first solution of a new component the only moment at which the parameter may appear. BeforeSolveInstance copies the negated flag into a local and sets the flag at once, whether or not anything is then created. That order matters: if the flag were set only on creation, a component that started with a wire would keep the offer pending, and the parameter would pop up when the wire was pulled much later. An input emptied at that stage looks like a choice, and I want to respect it.

For restored components I override Read, set the flag, and hand the reader to the base class with its result returned unchanged. An alternative is to write the flag into the document and read it back. That would separate components that had their offer from those that did not, but it adds an entry to saved files for little gain, and documents saved before it existed would still need a rule for the missing entry. Treating every restored component as settled covers old and new documents alike and leaves the stored data as it is.

This has a cost I accept. A component placed while the solver is disabled, then saved and reopened before it ever solves, will not receive a path parameter. The same holds for one brought in from a stored user object, since that is probably also restored through Read. In both cases the user can still attach a path by hand, which is a far smaller nuisance than having a finished definition altered on opening.

The check for a used input goes into one small method because two places need it. It returns true on any source, and otherwise looks at the stored data of the Param_String behind the input. The wiring does not happen during BeforeSolveInstance but in a callback scheduled 1 ms later, and other scheduled work could fill the input in between. So the callback asks again before calling AddObject, and returns without touching the document if the input is now in use. Without that second look, AddSource would attach the empty parameter beside a wire that had just arrived.

For an ordinary new component the result is the same as now: no wire, no stored value, first solution, so the parameter is created and the callback adds and wires it. FilePath0 stays as the field holding that parameter, but it no longer decides anything, so its summary has to change. The description at the top and the comment above the callback also need to state the narrower conditions.

Tests should pin down a new component with an empty input gaining exactly one path parameter, and the same component gaining none after it is saved and reopened with the input cleared. A stored path should survive both a first solution and a reopening with SourceCount still 0. A component that begins with a wire and loses it should stay unwired. Finally, a source attached between the scheduling and the callback should remain the only source.

@@ -1,9 +1,11 @@
 /*
  * Builds a Rhino render material from an optional texture image path, a colour and two 0-to-1
- * values, and outputs it wrapped as a Grasshopper material. Before each solution, if nothing feeds
- * the texture input, the component creates a file path parameter once, places it beside itself and
- * wires it in through a scheduled document callback. SolveInstance then reads the inputs, clamps
- * the two numbers, fills a Material and converts it to a basic RenderMaterial.
+ * values, and outputs it wrapped as a Grasshopper material. Before the first solution of a newly
+ * placed component, if the texture input has neither a wire nor a stored value, the component
+ * creates a file path parameter, places it beside itself and wires it in through a scheduled
+ * document callback. Components restored from saved data keep their inputs as they were.
+ * SolveInstance then reads the inputs, clamps the two numbers, fills a Material and converts it to
+ * a basic RenderMaterial.
  */
 using System;
 using Rhino.Render;
@@ -21,11 +23,15 @@
     public class CreateMatt : GH_Component
     {
         /// <summary>
-        /// Created at most once per component instance; because it stays non-null afterwards,
-        /// BeforeSolveInstance never adds a second path parameter, even if this one is later
-        /// removed.
+        /// The path parameter made for the texture input, or null if none was made.
         /// </summary>
         Grasshopper.Kernel.Parameters.Param_FilePath FilePath0 = null;
+        /// <summary>
+        /// True once it is settled whether this component gets a path parameter: after its first
+        /// solution, or as soon as it is restored from saved data. From then on an empty texture
+        /// input is taken as the user's choice.
+        /// </summary>
+        bool PathParamDecided = false;
         IGH_Param parameter0 = null;
         public CreateMatt()
           : base("Create Material", "PMaterial",
@@ -119,12 +125,15 @@
         protected override void BeforeSolveInstance()
         {
 
-            // Acts only while the texture input has no wire; once it is connected, nothing happens
-            // here.
-            if (parameter0.SourceCount < 1)
+            // The first solution uses up the decision even when no parameter is needed, so that
+            // disconnecting or internalising the texture later does not bring one in.
+            bool firstSolution = !PathParamDecided;
+            PathParamDecided = true;
+
+            if (!TextureInputInUse())
             {
 
-                if (FilePath0 == null)
+                if (firstSolution)
                 {
                     FilePath0 = new Grasshopper.Kernel.Parameters.Param_FilePath();
                     FilePath0.CreateAttributes();
@@ -134,9 +143,12 @@
                     // Adding objects and wires is deferred to a callback scheduled 1 ms out
                     // instead of changing the document during the running solution. The callback
                     // adds the parameter, wires it in, gathers its data and expires this component
-                    // so it solves again with the new source.
+                    // so it solves again with the new source. It does nothing if the texture input
+                    // got a wire or a stored value in the meantime.
                     OnPingDocument().ScheduleSolution(1, doc =>
                     {
+                        if (TextureInputInUse()) { return; }
+
                         doc.AddObject(FilePath0, false, int.MaxValue);
 
                         parameter0.AddSource(FilePath0);
@@ -151,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the texture input has a wire or holds a path stored on the input itself.
+        /// </summary>
+        private bool TextureInputInUse()
+        {
+            if (parameter0.SourceCount > 0) { return true; }
+
+            // A stored path does not count as a source, so it has to be looked up separately.
+            Param_String textureParam = parameter0 as Param_String;
+            return textureParam != null && textureParam.PersistentData.DataCount > 0;
+        }
+
+        /// <summary>
+        /// A component restored from saved data keeps its texture input as it was saved, so no
+        /// path parameter is added to it.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            PathParamDecided = true;
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("92c61a1d-1221-4806-8d25-3a022c133260"); }
